When the 3D view shows no mesh boundary, no bridge path or no sliced volume, nothing says why. An empty boundary result is skipped silently, a bridge is hidden for several different reasons that look the same, and a failed re-slice after a shader change disappears on a background task. A volume with no usable depth range draws no layers, also without a word. Please have these cases leave a readable trace with the reason and the relevant values, without flooding the output on every frame. What is drawn and how errors propagate should stay as they are.

I start from what someone sees when this part of the view goes wrong, which is an absence: no loop, no bridge curve, no volume. Each absence has several possible causes, and the code knows which one applied at the moment it decides. It then throws that knowledge away. The need here is to write it down at the point of decision, because afterwards it cannot be reconstructed from the screen.

The boundary display is the simplest case. Loops either come in through loopIndices or are computed with GetMeshBoundariesAsync, and the following condition draws only when the array is non-null and has at least one entry. A closed mesh, a computation that returned null and a caller who passed an empty array all end the same way. I remember whether the loops were computed before overwriting the parameter, and report that along with the diameter and whether the result was null or empty. For a diameter of -1 and an empty result, the present lines say nothing; the new ones say that no loops were found, that they were computed with diameter -1, and that the result was empty. I make this informational, since a mesh without open edges is perfectly legitimate.

OnCurveSelectionIndexChanged is harder to read from outside because four branches perform the same hide call. The selection may be null or have a count other than one, the index may be -1, the selected loop may be missing, or BuildMeshBridgePathAsync may return null. With two entries in _boundarySelection the curve is hidden today without a reason; with the new lines the trace says the selection has 2 entries instead of 1. I put the message and the hide call together in a small local function, so a reason cannot drift away from the branch that acts on it.

I deliberately leave the -1 branch silent. That is the ordinary state of having no loop selected, and a line for each deselection would bury the interesting ones. The null path gets an informational line with the selection key and loop index, not a warning: the shared _queuedBoundaryTask is passed by reference, so a null result is probably sometimes just a request overtaken by a newer one. Calling that a fault would be misleading.

The re-slice after a shader change is the place where information is really lost. The task from Task.Run is not stored or awaited, so if Slice throws, or applying the result under RenderLock throws, no one in this method looks at the exception. The view simply never gets the redraw request. I wrap the body in a try block that writes the full exception and then rethrows it. Swallowing it would be tidier to look at, but it would turn a faulted task into a successful one and hide it from any process-wide handler for unobserved task exceptions. Rethrowing keeps that outcome as it is.

There is a second quiet outcome on the same task: Slice can hand back null, or a request whose Volume is null. SetSlicesData then takes its clearing branch, switches the visualization to meshes and deletes the buffer. From the user's side, a shader reload makes the volume vanish. That deserves a warning at the call site, because only there is it known that the clearing follows a shader change and not a deliberate request to remove the slices. A good result gets an informational line with the element count and two times, one for slicing alone and one including the wait for the lock and the upload. The difference shows whether a slow reload is computation or contention.

SetSlicesData also gets a line in its clearing branch, since it can be reached with no request at all or with a request lacking a volume, and these are different mistakes. I skip it when v is null and there is no buffer, because clearing an already empty view tells nobody anything. On the shader path this means a warning and an informational line can both appear; they answer different questions, so I accept that.

The depth range check in VolumeRenderSlicesSimple needs the most care about volume of output. That method is called from the class's own render code, so a plain warning beside the near < far guard would repeat for every frame. I keep one bool that remembers whether the last range was drawable and write only when the answer changes. It starts as true, so a healthy volume writes nothing at all.

With near 0.2 and far 0.7 the guard passes and the state stays true, so both the present and the new lines are silent and the layers are drawn. With near and far both 0.5 the guard fails and the loop is skipped; today that is silent, while the new lines give one warning with both values and nothing for the next identical frame. If near is NaN, the comparison is false too, and the printed NaN points straight at a bad matrix instead of a flat volume. Once the range is usable again, one informational line marks the recovery.

The helper uses the same near < far comparison as the guard on purpose, so the message cannot disagree with what the loop does. The remembered bool needs no synchronisation of its own, because the only call sits in the section that holds RenderLock, and I say so in the helper's comment for whoever calls it next.

For the output itself I use the platform's Trace class instead of guessing at a project logger that these lines do not use. Listeners can route it wherever the application wants, and it needs no setup. I bring in Trace and Stopwatch as aliases beside the existing Style alias, which avoids pulling in the whole diagnostics namespace and any name clash that might come with it.

A test should attach a trace listener and pin down a few things: a two-entry selection still hides the bridge and names the count, an index of -1 hides it without a message, and a throwing Slice produces one error while the task stays faulted. For the depth range, feeding 0.5 and 0.5 twice and then 0.2 and 0.7 should give exactly one warning followed by one informational line. The wording of the messages should stay free to change, so I would check the level and the values, not the full text.

@@ -41,7 +41,9 @@
 using Windows.ApplicationModel.Core;
 using WinRT;
 
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Style = Dental.VisLibPP.XMLUtils.Style;
+using Trace = System.Diagnostics.Trace;
 namespace Dental.VisLibPP.Application3D
 {
     public partial class D3DApp : D3DAppSwapChainPanelTarget, ID3DApp, IUndoRedoProvider
@@ -61,7 +63,13 @@
             // The reload happens before the boundaries are computed and before ExtVertices is
             // read, so the loop indices and the vertex positions come from the same loaded object.
             if (reloadObject) await r.LoadObjectAsync();
-            if (loopIndices is null) loopIndices = await GetMeshBoundariesAsync(diameter, o);
+            bool computed = loopIndices is null;
+            if (computed) loopIndices = await GetMeshBoundariesAsync(diameter, o);
+            if (loopIndices is null || loopIndices.Length == 0)
+            {
+                string source = computed ? $"computed with diameter {diameter}" : "supplied by the caller";
+                Trace.TraceInformation($"No boundary loops to show for {o}: {source}, result was {(loopIndices is null ? "null" : "empty")}.");
+            }
             if (loopIndices is not null && loopIndices.Any())
             {
                 CorelessCurveRenderer newCurve = new(this)
@@ -131,22 +139,30 @@
             CorelessCurveRenderer b = _bridgeRenderer;
             if (b is null) return;
             var sel = _boundarySelection?.ToArray();
-            if (sel is null || 1 != sel.Length) await b.RefreshToStyle(new Style(false), false);
+            // Hides the bridge curve and writes down which condition was not met.
+            async Task HideBridge(string reason)
+            {
+                Trace.TraceInformation($"Mesh bridge hidden: {reason}.");
+                await b.RefreshToStyle(new Style(false), false);
+            }
+            if (sel is null || 1 != sel.Length)
+                await HideBridge(sel is null ? "there is no boundary selection" : $"the boundary selection has {sel.Length} entries instead of 1");
             else
             {
                 int idx = o.SelectedIndex;
+                // No selected loop is the ordinary idle state, so it is not traced.
                 if (-1 == idx) await b.RefreshToStyle(new Style(false), false);
                 else
                 {
                     var selectedBoundary = o.GetSelectedLoop();
-                    if (selectedBoundary is null) await b.RefreshToStyle(new Style(false), false);
+                    if (selectedBoundary is null) await HideBridge($"boundary loop {idx} does not exist");
                     else
                     {
                         // The key and values of the single selection entry are passed together
                         // with the selected loop index and that loop's points. The shared
                         // _queuedBoundaryTask field is passed by reference.
                         Vector3[] res = await BuildMeshBridgePathAsync(ref _queuedBoundaryTask, VertexSelectionDO.Value, sel[0].Key, idx, sel[0].Value.ToArray(), selectedBoundary.ToArray());
-                        if (res is null) await b.RefreshToStyle(new Style(false), false);
+                        if (res is null) await HideBridge($"no path between selection key {sel[0].Key} and boundary loop {idx}");
                         else
                         {
                             await b.SetPointsAsync(res);
@@ -257,6 +273,9 @@
             {
                 _slicedVolume = null;
                 VisualizationMethod = EVisualizationMethod.Meshes;
+                // Clearing a view that holds no slices is not worth a line.
+                if (v is not null || _slicesVolume is not null)
+                    Trace.TraceInformation($"Slice data cleared, showing meshes: {(v is null ? "no slicing request" : "the slicing request has no volume")}.");
                 DX_Resource.Delete(ref _slicesVolume);
                 return;
             }
@@ -275,7 +294,27 @@
         {
             SlicingRequest rq = _slicedVolume;
             if (rq is null) return;
-            Task.Run(() => { SlicingRequest sliced = Slice(rq); lock (RenderLock) SetSlicesData(sliced); RequestUpdate(); });
+            Task.Run(() =>
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    SlicingRequest sliced = Slice(rq);
+                    long sliceMs = watch.ElapsedMilliseconds;
+                    lock (RenderLock) SetSlicesData(sliced);
+                    RequestUpdate();
+                    if (sliced?.Volume is null)
+                        Trace.TraceWarning($"Re-slicing after a shader change gave no volume ({sliceMs} ms), the slices are no longer shown.");
+                    else
+                        Trace.TraceInformation($"Re-sliced after a shader change: {sliced.Volume.Length} elements, sliced in {sliceMs} ms, applied after {watch.ElapsedMilliseconds} ms.");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the error is written here before it is passed on.
+                    Trace.TraceError($"Re-slicing after a shader change failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+            });
         }
 
         #region drawing slices
@@ -348,6 +387,21 @@
         }
         #endregion
         #region VolumeRenderingAdventures
+        // Starts as true, so a volume that is drawable from its first frame writes nothing.
+        private bool _depthRangeWasDrawable = true;
+        /// <summary>
+        /// Writes a trace line when the volume's view depth range stops or starts being drawable.
+        /// It runs for every volume frame, so an unchanged state writes nothing. Call it only while
+        /// holding RenderLock, which guards the remembered state.
+        /// </summary>
+        private void TraceDepthRange(float near, float far)
+        {
+            bool drawable = near < far;
+            if (drawable == _depthRangeWasDrawable) return;
+            _depthRangeWasDrawable = drawable;
+            if (drawable) Trace.TraceInformation($"Volume depth range is drawable again: near {near}, far {far}.");
+            else Trace.TraceWarning($"Volume layers are not drawn, the depth range is unusable: near {near}, far {far}.");
+        }
         /// <summary>
         /// Builds the volume's oriented box in view space and takes its depth range, then draws
         /// about 500 full-screen layers from far to near into a float render target. That target is
@@ -440,6 +494,7 @@
                 using (SRVBinding _s3 = SRVBinding.Generate(_slicesVolume, ss2, "Input4"))
                 using (CBVBinding _c1 = CBVBinding.Generate(_volumeRenderingCall, ss2, "VolumeRendererCall"))
                 {
+                    TraceDepthRange(near, far);
                     // The guard matters because when near equals far, fract is 0 and the loop
                     // would never advance.
                     if (near < far)
